When state 5 runs the Lua updater because an update is needed, a failure in that updater never falls back. The fallback logic only recognises states 1 and 2, so a state-5 updater that throws while starting or updating keeps failing on every frame. The backup updater is never tried, and the game is never reached. Outside the editor bundles are always marked for update, so state 5 always goes through the updater there. The updater fallback should follow whichever updater script is actually running. A game started by state 5 should keep its current log-only handling.

Today the fallback after an updater failure is decided in OnUpdaterError, and it keys purely on `state`. State 1 moves to 2, and state 2 logs the row of X's and moves to 10. Update calls it from its catch whenever `state < 10`. __StartLuaUpdater and __StartLuaUpdaterBackup call it when their start throws. Nothing handles state 5, and state 5 is the state where Update may run the updater: it does so whenever `need_update_lua || need_update_bundle` holds.

Lua can request state 5 through GotoState, probably to recheck for updates later in a session. In that case a broken Updater.lua behaves differently from the one run by state 1. Take a device build where `need_update_bundle` is true because `Application.isEditor` is false. State 5 starts the updater, and say `lua_mgr.Update()` throws. The catch logs the traceback and sees `state < 10`, so it calls OnUpdaterError. Neither branch matches 5, so `next_state` stays 0. The next frame runs the same failing LuaScriptMgr again, and the game is stuck in a broken updater with an error per frame.

I can't simply add `state == 5` to the first branch. State 5 also starts the game when no update is needed, and Update still routes that game's errors into OnUpdaterError because 5 is below 10. A state-based rule would tear down a running game on any script error and restart the backup updater. That is wrong, and it is worse than today. The state number alone does not say which script the live LuaScriptMgr is executing.

So I record that fact where it is decided. I add a private `running_updater` field: 1 after starting Updater.lua, 2 after starting UpdaterBackup.lua, and 0 after starting the game. The three start helpers already mark these three cases exactly. Every path in Update that creates a new LuaScriptMgr calls exactly one of them, so each helper sets the field at its top, before its try. Because it is set before the try, a failure inside StartUpdater itself already sees the right value when it reaches OnUpdaterError.

OnUpdaterError then branches on `running_updater` instead of `state`. A value of 1 goes to state 2, and 2 logs the same X line and goes to state 10. I considered a separate branch for state 5 that jumps straight to the game. That would skip the backup script, though, which exists precisely to recover from a bad main updater. Following the same 1 → 2 → 10 chain keeps one recovery path whether the updater was started by state 1 or by state 5.

For state 1 and state 2 the behaviour is unchanged. State 1 always starts the main updater, so `running_updater` is 1 exactly when `state` was 1. State 2 always starts the backup, so the values line up there too. A game started in any state below 10 other than 1 or 2 fell through OnUpdaterError doing nothing before. It still does, because `running_updater` is 0. The `state < 10` guard in Update's catch stays as it is. The field is private and not serialized, so nothing exposed to Lua changes, and GotoState keeps its signature.

A state-5 updater that fails during start or during Update now calls GotoState(2). On the next frame Update destroys the failing LuaScriptMgr, sets state to 2 and starts the backup. If the backup also fails, GotoState(10) follows and the game starts with `running_updater` 0. In the same frame as a failed start, `lua_mgr.Update()` may throw again on the half-started manager. That only repeats the same GotoState with the same target, which is harmless because GotoState just overwrites `next_state` and clears animations.

Some comments become wrong with this, so I mend them. The file header describes the chain as starting from state 1 only. It now says the chain follows updater failures from state 1 or state 5, and that game failures are only logged. The comment in Update's catch says errors below 10 "trigger the fallback". It now says they reach OnUpdaterError, which falls back only while an updater script runs.

One more case to watch: Lua may call GotoState(1) or GotoState(2) directly. Those still go through __StartLuaUpdater and __StartLuaUpdaterBackup, so they set the field correctly. A plain LuaScriptMgr created without one of the helpers does not exist in this flow. Before any state switch `lua_mgr` is null, and the field's initial 0 is never consulted, because OnUpdaterError is only reached from Update's catch or from the updater starters.

A test should drive Update with state 5 and `need_update_bundle` true, with a LuaScriptMgr whose Update throws. It should assert that `next_state` becomes 2, and after the backup fails, that it becomes 10. A second case uses state 5 with both need flags false and a throwing game update, and asserts that `next_state` stays 0. State 1 and state 2 failures should still give 2 and 10 as before.

@@ -4,8 +4,9 @@
  * copies the updater scripts out of streaming assets when needed and requests state 1. GotoState
  * only records next_state; Update applies it on a following frame by destroying the current
  * LuaScriptMgr, creating a new one and starting either the Lua updater or the game, depending on
- * the state number. Failures in states below 10 walk a fallback chain from updater (1) to backup
- * updater (2) to the game (10). The other Unity callbacks forward to the live LuaScriptMgr and log
+ * the state number. Failures of the updater, whether it was started by state 1 or by state 5, walk
+ * a fallback chain to the backup updater (2) and then to the game (10); failures while the game
+ * runs are only logged. The other Unity callbacks forward to the live LuaScriptMgr and log
  * its exceptions instead of rethrowing them.
  */
 using UnityEngine;
@@ -62,6 +63,13 @@
 
         public int next_state = 0;
 
+        /// <summary>
+        /// Which script the live LuaScriptMgr was started with: 1 for Updater.lua, 2 for
+        /// UpdaterBackup.lua and 0 for the game. Failures are routed by this rather than by state,
+        /// because state 5 may start either the updater or the game.
+        /// </summary>
+        private int running_updater = 0;
+
         public TextAsset app_config;
 
         /// <summary>
@@ -395,9 +403,12 @@
         //===================================
         void OnUpdaterError(Exception e) {
 
-            if (state == 1) { //Updater States
+            // The main updater, started by state 1 or state 5, falls back to the backup one, and
+            // the backup falls back to the game. A running game has no fallback, so its errors
+            // are only logged.
+            if (running_updater == 1) { //Updater States
                 GotoState(2);
-            }else if (state == 2) {
+            }else if (running_updater == 2) {
                 UnityEngine.Debug.LogError("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                 GotoState(10);
             }
@@ -452,8 +463,10 @@
                 }
             }catch (Exception e) {
                 UnityEngine.Debug.LogError(e.ToString() + "\n" + lua_mgr.TraceBack() + "\n" + e.StackTrace);
-                // Errors in states 10 and above are only logged; below 10 they trigger the
-                // fallback. The log puts the Lua traceback before the C# stack.
+                // Errors in states 10 and above are only logged; below 10 they go to
+                // OnUpdaterError, which falls back only while an updater script runs, so a game
+                // started by state 5 is not replaced. The log puts the Lua traceback before the
+                // C# stack.
                 if (state < 10) {
                     OnUpdaterError(e);
                 }
@@ -559,6 +572,8 @@
         /// OnUpdaterError, like failures during Update.
         /// </summary>
         private void __StartLuaUpdater() {
+            // Marked before starting, so a failure inside StartUpdater already falls back.
+            running_updater = 1;
             try {
                 lua_mgr.StartUpdater(false);
             }catch(Exception e) {
@@ -568,6 +583,7 @@
         }
 
         private void __StartLuaUpdaterBackup() {
+            running_updater = 2;
             try {
                 lua_mgr.StartUpdater(true);
             }catch(Exception e) {
@@ -581,6 +597,7 @@
         /// are only logged, because no fallback state follows the game.
         /// </summary>
         private void __StartLuaGame() {
+            running_updater = 0;
             try {
                 if (debug_mgr != null) {
                     debug_mgr.StartWatchDeadLoop(lua_mgr);
